When the game loads and the saved collection is missing from the current data file, the player is sent back to the default collection set, even if the set they were in still exists there. This can happen after changing the difficulty level. Keep the player in their saved set whenever it is available, on a collection it really contains. Use the defaults only when the set cannot be used.

LoadAtStartup looks up the saved collection set in the game designer's data and then the saved collection inside that set. Both failures share one condition: a missing set and a missing collection each overwrite the set key and the collection key with the defaults. So a selection that is half valid is treated like one that is wholly unknown, and the valid half is thrown away. The change-difficulty view calls LoadAtStartup, and each difficulty level names its own data file, so a set key that survives the switch with a collection key that doesn't is a realistic combination.

I want to separate the two failures. If the set is not found, nothing of the saved selection is usable and both defaults apply, as they do now. If the set is found but the collection is not, only the collection key needs replacing. For a set other than the default one, the first collection is the natural choice: the data names a default collection only once, paired with the default set, and putting that key into another set would very likely give a pair that doesn't exist. For the default set itself I keep the designer's chosen default collection instead of the first one, because that choice is explicit and is what the player gets today.

Take defaults of set "S1" and collection "A1", and a data file where set "S2" holds "A" and "B". With "S2" and "C" saved, the present condition is true because "C" is not found, so the player lands on "S1" and "A1". Afterwards the same input stays in "S2" and selects "A". With "S1" and "Z" saved, both versions end on "S1" and "A1". With "S2" and "B" saved, neither version touches the selection.

One edge needs care: a saved set that exists but holds no collections. Taking its first element would throw, whereas today the failed lookup leads to the defaults. I therefore treat an empty set as unusable, alongside a missing one. The two SetKey calls still come after the selection is settled, so they receive the corrected keys. The current fallback leaves the active item key alone and I leave it alone too; whether a stale item key matters after the collection changes still has to be checked where that key is read. It also has to be checked that the first collection of a set is always open to the player.

The choice now has enough cases to deserve a small private method of its own, which keeps the loading sequence easy to read. The summary of LoadAtStartup says the defaults are used whenever the saved selection is not in the data file, which would no longer be true, so it has to describe the new order. Tests should pin down a known set with an unknown collection, for both the default set and another one, plus an unknown set, an empty set and a fully valid selection that stays as saved.

@@ -52,8 +52,9 @@
         /// <summary>
         /// Reads the settings, the difficulty levels, the game designer's data
         /// of the active difficulty level and the profile's save game and active
-        /// selection; selects the active collection set and collection (the
-        /// default ones when the saved selection is not in this data file).
+        /// selection; selects the active collection set and collection. The saved
+        /// set is kept when this data file has it, even if the saved collection
+        /// is missing; the default ones are selected when the set is missing.
         /// </summary>
         public void LoadAtStartup()
         {
@@ -68,15 +69,32 @@
             ActiveSelectionData = Serializable.ActiveSelectionData.AllData.Read(PROFILE);
             PuzzleData = new Serializable.PuzzleData.AllData();
 
+            SelectAvailableCollection();
+
+            ActiveCollectionSet.SetKey(ActiveSelectionData.ActiveCollectionSetKey);
+            ActiveCollection.SetKey(ActiveSelectionData.ActiveCollectionKey);
+        }
+
+        /// <summary>
+        /// Replaces the part of the saved selection that is not in the game
+        /// designer's data: only the collection when its set is still there,
+        /// the set and the collection when the set is missing or empty.
+        /// </summary>
+        private void SelectAvailableCollection()
+        {
             var collectionSet = GameDesignersData.CollectionSets.Find(x => x.Key == ActiveSelectionData.ActiveCollectionSetKey);
-            if ((collectionSet == null) || (collectionSet.Collections.Find(x => x.Key == ActiveSelectionData.ActiveCollectionKey) == null))
+            if ((collectionSet == null) || (collectionSet.Collections.Count == 0))
             {
                 ActiveSelectionData.ActiveCollectionSetKey = GameDesignersData.DefaultActiveCollectionSet;
                 ActiveSelectionData.ActiveCollectionKey = GameDesignersData.DefaultActiveCollection;
             }
-
-            ActiveCollectionSet.SetKey(ActiveSelectionData.ActiveCollectionSetKey);
-            ActiveCollection.SetKey(ActiveSelectionData.ActiveCollectionKey);
+            else if (collectionSet.Collections.Find(x => x.Key == ActiveSelectionData.ActiveCollectionKey) == null)
+            {
+                // The default collection belongs to the default set only.
+                ActiveSelectionData.ActiveCollectionKey = (collectionSet.Key == GameDesignersData.DefaultActiveCollectionSet)
+                    ? GameDesignersData.DefaultActiveCollection
+                    : collectionSet.Collections[0].Key;
+            }
         }
 
         /// <summary>
